The page flip only exists as a timed animation. Code that wants to turn a page by hand, for example following a finger drag or a slider, has no way to put the page at a point part way through the turn, or to find out how far it is turned. The animation also stops on whichever frame happens to come last before the flip time runs out, so a finished flip rests a little short of its true end pose. Pages should be poseable at any fraction of the flip and should always end exactly turned out or exactly flat.

Today the whole flip lives inside the `Flip` coroutine. Each frame it picks a time value. On a flip out that is `timePassed`. On a flip in it is `m_flipTime - timePassed`, so the animation runs backwards. It then writes the public fields `theta = 10.0f` and `A = -15.0f`, computes `B` from `GTEasing.linearTween(timePassedFinal, 11.0f, -16.0f, m_flipTime)`, advances `timePassed` and calls `TransformPage(theta*Mathf.Deg2Rad, A, B, 0.0f)`. Those numbers are the only description of the turn, and nothing outside the coroutine can reach that mapping. A caller that wants the page at forty percent of its turn would have to copy the constants and call into the private `TransformPage` itself, which it cannot do.

The second weakness comes from the loop condition. The loop runs while `timePassed < m_flipTime`, and `B` is always computed from a time short of the flip's end. On a flip out the last pose drawn is therefore never the end pose. Take `m_flipTime = 1` and frames of 0.3 seconds. The frames use times 0, 0.3, 0.6 and 0.9, so `B` is 11, 6.2, 1.4 and -3.4. Then `timePassed` reaches 1.2, the loop exits, and the page stays with its fold at -3.4 rather than -5. A flip in over the same frames uses times 1, 0.7, 0.4 and 0.1, which gives -5, -0.2, 4.6 and 9.4, and the page is left curled at 9.4 instead of lying back at 11. With uneven frame times the resting pose differs every time. `SendMessageUpwards("FlipFinished", ...)` then tells the parent the flip is done while the page is still visibly bent.

I want one mapping from a normalized progress value to the page pose. 0 is the page before it turns, with the fold at 11, and 1 is the page fully turned out, with the fold at -5. The animation and any manual posing would both go through it. The constants move into named private constants next to `c_vertexOffset`: the 10 degree cone, the -15 offset, and the fold start and end. The private helper `ApplyFlipProgress` clamps its input with `Mathf.Clamp01`, remembers it, writes `theta`, `A` and `B` exactly as the coroutine does now, and calls `TransformPage` with rho still 0. `B` comes from the same `GTEasing.linearTween` call shape, with the progress as the time, 11 as the start, -16 as the change and 1 as the duration. For a linear tween that gives the same fold the coroutine gets today when it divides its time by `m_flipTime`.

The coroutine then only works out `timePassedFinal / m_flipTime` and hands it over. The forward and backward time logic stays as it is, so a flip in still plays in reverse from -5 back to 11 and the comment saying so remains true. I keep the order in which `timePassed` is advanced before the page is posed, so each frame shows the same pose it shows now. The comment about theta being in degrees and the fixed cone moves into the helper, because that is where those values are now set.

After the loop the coroutine applies progress 1 on a flip out and 0 on a flip in. This happens before `audioSource.Stop()` and before `SendMessageUpwards`, so any `FlipFinished` receiver sees the page in its true end pose. In the 0.3 second example the flip out now ends with `B` at -5 and the flip in ends at 11. It costs one extra mesh update per flip, and that update is the pose the page was meant to reach anyway.

For callers I add `SetFlipProgress(float)`, a read-only `FlipProgress` and a read-only `IsFlipping`. The coroutine sets the flag when it starts and clears it after it snaps to the final pose. `SetFlipProgress` does nothing while the flag is set. Otherwise a manual pose and the running animation would fight frame by frame, and the last one to call `TransformPage` would win. Ignoring the call is the least surprising choice. I considered stopping the animation when a manual pose arrives, but the coroutine owns the audio source and the `FlipFinished` message. Stopping it from outside would leave the sound playing and the parent never told, so cancelling a flip would be a larger feature of its own.

I considered having `FlipOut` and `FlipIn` continue from the current progress, so a released drag could finish from where the finger let go. That would change existing behaviour. A fresh page has progress 0, so `FlipIn` on it would have nothing left to animate and would finish at once, where today it plays the full reverse turn. Callers already start flips on freshly built pages, for example the loading screen calling `m_bgrLoading.FlipOut()` and then waiting for `FlipFinished`. So full-range flips stay exactly as they are, and manual posing is an addition beside them.

I also considered making the cone angle and fold range public serialized fields. That would invite values that `TransformPage` handles badly, such as a zero angle where it divides by the sine. It also widens the change beyond what is needed. Constants keep today's pose, and they give the numbers names that both paths share.

On edge cases: out-of-range input is clamped, so `SetFlipProgress(-1)` lays the page flat at fold 11 and `SetFlipProgress(2)` turns it fully out at -5. In the loop the computed progress already lies between 0 and 1. On a flip out it starts at 0 and stays below 1, and on a flip in it starts at 1 and stays above 0, so the clamp changes nothing there.

If `m_flipTime` is 0 or negative, the loop body never runs, so there is no division by zero. Today such a flip leaves the mesh untouched. With the snap at the end it jumps straight to the final pose, which is the more sensible reading of an instant flip, and the task names that a flip always ends in its end pose.

`SetFlipProgress` relies on `s_baseVertices` and the mesh filters, which `Awake` acquires. So it is safe from `Start` onwards, just as `FlipOut` is. The `Flatten` debug path keeps its own parameters and does not touch the progress value, because it is not a point on the flip.

The public fields keep their meaning. After a manual pose, `theta` reads 10 and `A` reads -15, just as they do during an animated flip. `rho` stays untouched because every pose still passes 0 for it. The existing intro test, which checks that `theta` lies between 1 and 89 after a flip and then reads the front mesh vertices, still passes with the same values.

A test should pin down several things. After a flip out with coarse frame times, `B` equals -5 exactly and `FlipProgress` is 1. After a flip in, `B` is 11 and progress is 0. `IsFlipping` is true while the coroutine runs and false by the time `FlipFinished` arrives. `SetFlipProgress(0.5f)` gives a fold of 3, halfway between 11 and -5, and produces the same vertices as the animation does at half of `m_flipTime`. Out-of-range arguments read back as 0 or 1. A call made during a flip leaves the animation's poses unchanged.

@@ -13,6 +13,12 @@
   // Static private
   private static readonly Vector3 c_vertexOffset = new Vector3(5f, 0f, 5f);
 
+  // Curl used while flipping, the fold line B sweeps from c_foldStart to c_foldEnd over a full flip
+  private const float c_flipTheta = 10.0f; // degrees
+  private const float c_flipA = -15.0f;
+  private const float c_foldStart = 11.0f;
+  private const float c_foldEnd = -5.0f;
+
   private MeshFilter m_meshFilterFront;
   private MeshFilter m_meshFilterBack;
 
@@ -27,6 +33,10 @@
   public float rho; // rotation around y axis
   public float theta = 90f; // rotation around x axis
   public float A = -5.0f; // offset in the z direction
+
+  // Fraction of the flip currently shown, 0 = not turned, 1 = fully turned out
+  private float m_flipProgress;
+  private bool m_isFlipping;
 
 
   private void Awake() {
@@ -111,6 +121,40 @@
     StartCoroutine(Flip(false));
   }
 
+  // Fraction of the flip currently shown, 0 = not turned, 1 = fully turned out
+  public float FlipProgress {
+    get { return m_flipProgress; }
+  }
+
+  // True while FlipOut or FlipIn is animating the page
+  public bool IsFlipping {
+    get { return m_isFlipping; }
+  }
+
+  /// <summary>
+  /// Poses the page part way through the flip without animating, e.g. to follow a drag. 0 is the
+  /// page before it turns and 1 is the page fully turned out; other values are clamped. Ignored
+  /// while a flip is animating.
+  /// </summary>
+  public void SetFlipProgress(float p_progress) {
+    if(m_isFlipping)
+      return;
+
+    ApplyFlipProgress(p_progress);
+  }
+
+  private void ApplyFlipProgress(float p_progress) {
+    m_flipProgress = Mathf.Clamp01(p_progress);
+
+    // theta is in degrees here, converted for TransformPage. A fixed 10 degree cone with only B
+    // animated gives the sweeping curl.
+    theta = c_flipTheta;
+    A = c_flipA;
+    B = GTEasing.linearTween(m_flipProgress, c_foldStart, c_foldEnd - c_foldStart, 1.0f);
+
+    TransformPage(theta*Mathf.Deg2Rad, A, B, 0.0f);
+  }
+
   private void FlipBackSideTriangles() {
     int[] tris = m_meshFilterBack.mesh.triangles;
 
@@ -141,6 +185,9 @@
     // Get the audio source
     AudioSource audioSource = GetComponent<AudioSource>();
 
+    // Manual posing is ignored until the flip is done
+    m_isFlipping = true;
+
     // Play the sound
     if(TQStateTracker.Instance.SoundOn) {
       audioSource.Play();
@@ -159,18 +206,19 @@
         timePassedFinal = m_flipTime - timePassed;
       }
 
-      // theta is in degrees here, converted for TransformPage. A fixed 10 degree cone with only B
-      // animated gives the sweeping curl.
-      theta = 10.0f;
-      A = -15.0f;
-      B = GTEasing.linearTween(timePassedFinal, 11.0f, -16.0f, m_flipTime);
+      // Pose the page at the matching fraction of the flip
+      float progress = timePassedFinal / m_flipTime;
 
       timePassed += Time.deltaTime;
 
-      TransformPage(theta*Mathf.Deg2Rad, A, B, 0.0f);
+      ApplyFlipProgress(progress);
 
       yield return new WaitForEndOfFrame();
     }
+
+    // The loop stops short of the end time, so snap to the exact final pose before notifying
+    ApplyFlipProgress(p_flipOut ? 1.0f : 0.0f);
+    m_isFlipping = false;
 
     // Stop playing the sound
     audioSource.Stop();
